Code that follows a mailAutomatic row has no usable signal when a mailNhomKH is linked to it or taken away. The row only says that something is about to change, without saying which child or in which direction, and says nothing once the link has been made or cleared. Let subscribers learn, for each child, that it has been linked or unlinked, and which one it is. Replacing the whole set of children should reach them as one overall notice, even if the replacement fails midway, not one per child. Existing notifications must stay as they are.

The two callbacks, attach_mailNhomKHs and detach_mailNhomKHs, are where this row learns about its children. Each calls SendPropertyChanging and then sets the child's mailAutomatic reference, to this row in one case and to null in the other. That is all they do. SendPropertyChanging takes no argument, so a listener cannot tell a link from an unlink or see which mailNhomKH is involved, and the signal goes out before the reference moves. Nothing follows afterwards. A screen or service that keeps a view of the children has to re-read the set and compare.

The smallest thing that fills the gap is a notice sent at the end of each callback, carrying the direction and the child. System.ComponentModel, which the file already relies on for its change events, has exactly that shape: CollectionChangeEventHandler with CollectionChangeEventArgs, holding an action of Add, Remove or Refresh and the element concerned. I use it for a public event called MailNhomKHLinkChanged, so no new argument type and no new import are needed.

I consider raising PropertyChanged with the name mailNhomKHs instead, since the row already has that event. It would still not name the child, and subscribers who already handle PropertyChanged would start receiving calls they never had. A separate event leaves every existing subscriber alone. The EntitySet also has its own ListChanged event, but that reports positions, and once a child is gone its old position no longer leads to it. The callbacks hold the child itself, which makes them the better source.

Take a child g linked to the row with ID 7, and suppose a caller sets its mailAutomatic to the row with ID 9. The child's setter removes it from the old row's set and adds it to the new one. Today row 7 raises PropertyChanging once from its detach callback and row 9 raises it once from its attach callback, neither mentioning g. With the new lines the same two signals go out, and in addition row 7 raises MailNhomKHLinkChanged with Remove and g, and row 9 raises it with Add and g.

Whole-set assignment needs different treatment. The mailNhomKHs setter calls Assign on the existing set, and the comment there says the constructor's callbacks still run for its items. Suppose a row has two children and receives a set of three others. Assign probably unlinks the two and links the three, so the callbacks run five times, giving five PropertyChanging signals now. Passing five link notices to a subscriber that redraws a list would be wasteful, and the states in between mean nothing to it.

So the setter marks the row as being assigned through a private bool, and the raising method stays silent while that mark is set. When Assign is finished, the mark is cleared and a single Refresh with a null element goes out. In the example that means the same five PropertyChanging signals as before and one new notice that says to read the set again. Only this row is silenced: if one of the three children belonged to another row, that row's own detach callback still reports its loss.

I put both the clearing of the mark and the Refresh in a finally block. If Assign throws halfway, some children may already have been dropped without a notice, and a subscriber left uninformed would hold a stale view. Clearing the mark there also matters on its own, because otherwise one failure would mute the row for good. The exception itself still reaches the caller, unless a subscriber throws in turn from its handler, which I accept.

The moment of the single notices needs care. In the attach callback the child's reference already points at this row when the event goes out, and in the detach callback it is already null. The set is another matter: EntitySet probably runs the attach callback before it stores the item, so Count could still be one short. The child's setter also adds itself to the set first and copies the row's ID into its SendID field only afterwards. I therefore promise only the mailAutomatic reference, and the event's remarks say so, along with a warning not to change the set from inside an Add or Remove handler, since EntitySet probably rejects that.

Two smaller cases deserve mention. Assigning the row's own set back to itself probably changes nothing inside Assign, yet a Refresh still goes out; an extra re-read is harmless, and a special test for it is not worth the code. Children fetched from the database probably do not pass through the callbacks, so loading should stay silent, which suits an event about links being made and broken. That is worth confirming against a real context.

Existing callers should not notice anything unless they subscribe. The order inside the callbacks stays as it is, with SendPropertyChanging first and the reference second, and the new call comes last. The mapping attribute on mailNhomKHs names the _mailNhomKHs field as its storage and is untouched. The raising method is protected and virtual, like the two senders already there. The header comment describes the callbacks, so it has to mention the new notice too, and so does the note in the setter.

Tests can run without a database, on rows created in memory. One should add a child and expect a single Add carrying it, with its mailAutomatic already equal to the row; another should remove it and expect a single Remove with a null reference. Moving a child between two rows should give one notice on each. Assigning a filled set over a filled set should give exactly one Refresh with a null element, and a later ordinary Add should be reported again, which shows the mark is cleared. A last one should check that PropertyChanging still fires before the child's reference changes.

@@ -2,7 +2,9 @@
  * Maps dbo.mailAutomatic rows that have a database-generated ID, plus a mailNhomKHs set of the
  * rows whose SendID refers to that ID. Callbacks wired in the constructor make every add to the
  * set assign the child's mailAutomatic reference, and every remove clear it, each after raising
- * PropertyChanging on this row. The ID setter notifies only when the value actually differs.
+ * PropertyChanging on this row. Once the reference has been set or cleared, the callbacks also
+ * raise MailNhomKHLinkChanged with the child concerned; assigning a whole set raises it just once,
+ * as a Refresh. The ID setter notifies only when the value actually differs.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 
         private int _ID;
         private EntitySet<mailNhomKH> _mailNhomKHs;
+
+        // True while the mailNhomKHs setter replaces the children; holds back the notices for
+        // single children.
+        private bool _assigningMailNhomKHs;
 
         #region Extensibility Method Definitions
         partial void OnCreated();
@@ -63,14 +69,37 @@
             set
             {
                 // Assign fills the existing set, so the constructor's callbacks still run for its
-                // items.
-                this._mailNhomKHs.Assign(value);
+                // items. Their link notices are held back and replaced by one Refresh.
+                this._assigningMailNhomKHs = true;
+                try
+                {
+                    this._mailNhomKHs.Assign(value);
+                }
+                finally
+                {
+                    // A failed Assign may have dropped some children already, so subscribers are
+                    // told to read the set again in that case too.
+                    this._assigningMailNhomKHs = false;
+                    this.SendMailNhomKHLinkChanged(CollectionChangeAction.Refresh, null);
+                }
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after a mailNhomKH has been linked to this row (Add) or unlinked from it (Remove),
+        /// with that child as the element. Assigning mailNhomKHs as a whole raises a single Refresh
+        /// with a null element instead.
+        /// </summary>
+        /// <remarks>
+        /// On Add and Remove only the child's mailAutomatic reference is sure to be up to date; its
+        /// SendID and the content of mailNhomKHs may still lag behind. Handlers must not change
+        /// mailNhomKHs during these two notices.
+        /// </remarks>
+        public event CollectionChangeEventHandler MailNhomKHLinkChanged;
 
         protected virtual void SendPropertyChanging()
         {
@@ -88,10 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Stays silent while the mailNhomKHs setter is at work; the setter sends its own Refresh
+        /// when it is done.
+        /// </summary>
+        protected virtual void SendMailNhomKHLinkChanged(CollectionChangeAction action, mailNhomKH entity)
+        {
+            if (this._assigningMailNhomKHs)
+            {
+                return;
+            }
+            if ((this.MailNhomKHLinkChanged != null))
+            {
+                this.MailNhomKHLinkChanged(this, new CollectionChangeEventArgs(action, entity));
+            }
+        }
+
         private void attach_mailNhomKHs(mailNhomKH entity)
         {
             this.SendPropertyChanging();
             entity.mailAutomatic = this;
+            this.SendMailNhomKHLinkChanged(CollectionChangeAction.Add, entity);
         }
 
         /// <summary>
@@ -102,6 +148,7 @@
         {
             this.SendPropertyChanging();
             entity.mailAutomatic = null;
+            this.SendMailNhomKHLinkChanged(CollectionChangeAction.Remove, entity);
         }
     }
 }
